The explorer tests can only vary the example elements of the XML they feed in. The quick-start host is always "Q", and there is always exactly one feature, "F" with featurename "Area". A Manager that read only the first feature, or that ignored the host in the file, could therefore still satisfy them. Let a test choose the features and the host too, and add cases for several features, no features, no examples, different hosts, and a form opened on a file with several features. Tests that only supply examples must keep the file they get today.

Config builds the whole explorer document in one expression, and its only parameter is the text between the examples tags. Everything else is a literal: the title, the quick-start element with host "Q", and a features element holding one feature titled "F" with featurename "Area". So however a test calls it, the header and the feature list are the same, and whatever Manager does with those two parts is only ever exercised with a single fixed input.

That matters because the comment at the top of the file promises more than one fixed input can check. It says Manager lists Home and Quickstart, then each example element, then each feature. With one feature, "each" cannot be told apart from "the first". The same goes for the host: an assertion that Samples[1].ClassName is "Q" passes just as well if Manager returns a constant "Q" as it does if Manager reads the attribute.

A concrete case shows the gap. Take an examples string with a single example titled "Bare". Today Config wraps it and always appends the one feature, so the expected titles are Home, Quickstart, Bare, F, and a reader that stops after the first feature gives exactly that list. If the same examples string goes in with two features, F then B, the expected titles are Home, Quickstart, Bare, F, B. The faulty reader gives four entries instead of five and fails.

I give Config two optional parameters, features and quickStartHost, whose defaults reproduce the current literals. Config is called in this class with a single examples argument, as the path-step test does, and such calls keep compiling and still write the same text. A second builder for the feature cases would work too, but it would duplicate the document skeleton, and the two copies could drift apart. Passing the entire XML from each test would bury the part a test cares about under header markup.

The features argument is raw markup, just like examples. I consider a small helper that takes a title and a featurename and formats the element, but examples are already passed as plain XML and two styles side by side would be awkward. Two constants are enough: OneFeature for the default, which has to be a compile-time constant to serve as a default value, and TwoFeatures, which builds on it. The host is placed into an attribute unescaped, so a test must pass a value without quotes or angle brackets; for a private helper that seems acceptable, and the summary says so.

The second feature deserves some care. If I name it so that it follows F alphabetically, a Manager that sorted its entries would slip through. I therefore title it "B" with featurename "Angle", which sorts before both "F" and "Area". With this input, sorting by either value reverses the pair. The order test checks the titles and, separately, that the two entries at the end carry "Area" and "Angle" in that order, so a featurename copied from the wrong element is caught as well. The cast to FeatureSample is the one the existing assertion on Samples[4] already makes.

The empty cases are the other end of the same option. With features set to an empty string the document still has a features element, only with nothing in it, and the list should be Home, Quickstart, Bare. With empty examples and two features it should be Home, Quickstart, F, B. Both follow from the rule in the file comment, but Manager's own code still has to be checked for any assumption that these elements have children. If it makes one, these cases are the right place for it to surface.

For the host I use a theory with two values, "Q" and "Start". A single different value would already rule out a hard-coded "Q", but running both through one body makes it plain that the result follows the input. With "Start", the quick-start element reads host="Start" and Samples[1].ClassName should be "Start". The case also repeats that Home has no ClassName, so a host leaking into the first entry fails too.

MainForm gets one case of its own, because several features could plausibly disturb how a form numbers its samples. The file holds one example whose exename is "Nowhere", plus both features, and the test shows Samples[2]. That must still be the example, because features come after examples, so Current should say it could not be opened. I choose an unloadable example because it needs no real sample assembly. I never show the features themselves: the form probably resolves a featurename only when its entry is shown, and that is worth confirming, since "Angle" is just a label here.

The remaining work is in the comments. The summary on Config describes "Q" and "Area" as though they were the only values, so it now calls them defaults and explains both options. The file comment gains a sentence on the same point. In the first test, the assertions on "Q" and "Area" now depend on defaults rather than on literals inside the only possible document, so a short comment there says where the values come from. None of the existing assertions change.

@@ -3,6 +3,8 @@
  * writes to a uniquely named temp file. Manager lists Home and Quickstart from the header, then
  * each example element, then each feature. MainForm hosts the sample chosen through its side tree
  * or breadcrumb. Extensions.Also lets Config write the file and return its path in one expression.
+ * A test can also choose the features and the quick-start host; by default the file has one
+ * feature and the host "Q".
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +19,19 @@
 {
     public class ExplorerTests
     {
+        private const string OneFeature = "<feature title=\"F\" featurename=\"Area\"/>";
+
+        // "B" and "Angle" sort before "F" and "Area", so file order differs from sorted order.
+        private const string TwoFeatures = OneFeature + "<feature title=\"B\" featurename=\"Angle\"/>";
+
         /// <summary>
-        /// The header's quick-start host "Q" becomes the Quickstart entry's ClassName, and the
-        /// feature's featurename "Area" becomes its FeatureName.
+        /// The header's quick-start host, "Q" by default, becomes the Quickstart entry's ClassName,
+        /// and each feature's featurename, "Area" for the default feature, becomes its FeatureName.
+        /// The arguments go into the XML as they are: examples and features are markup, and the
+        /// host must need no escaping.
         /// </summary>
-        private static string Config(string examples) => Path.Combine(Path.GetTempPath(), "explorer-" + System.Guid.NewGuid() + ".xml")
-            .Also(p => File.WriteAllText(p, "<explorer><header><title>T</title><download/><home/><quick-start host=\"Q\"/></header><examples>" + examples + "</examples><features><feature title=\"F\" featurename=\"Area\"/></features></explorer>"));
+        private static string Config(string examples, string features = OneFeature, string quickStartHost = "Q") => Path.Combine(Path.GetTempPath(), "explorer-" + System.Guid.NewGuid() + ".xml")
+            .Also(p => File.WriteAllText(p, "<explorer><header><title>T</title><download/><home/><quick-start host=\"" + quickStartHost + "\"/></header><examples>" + examples + "</examples><features>" + features + "</features></explorer>"));
 
         [Fact]
         public void ReadsEntriesInOrderAndLeavesAbsentAttributesNull()
@@ -36,8 +45,37 @@
             Assert.Null(bare.Description);
             Assert.Equal(".", bare.UniqueName);
             Assert.Null(manager.Samples[0].ClassName);
+            // "Q" and "Area" are the defaults of Config.
             Assert.Equal("Q", manager.Samples[1].ClassName);
             Assert.Equal("Area", ((FeatureSample)manager.Samples[4]).FeatureName);
+        }
+
+        [Fact]
+        public void ListsEveryFeatureInFileOrderWithItsOwnFeatureName()
+        {
+            var manager = new Manager(Config("<example title=\"Bare\"/>", TwoFeatures));
+            Assert.Equal(new[] { "Home", "Quickstart", "Bare", "F", "B" }, manager.Samples.Select(s => s.Title));
+            Assert.Equal(new[] { "Area", "Angle" }, manager.Samples.Skip(3).Cast<FeatureSample>().Select(f => f.FeatureName));
+        }
+
+        [Fact]
+        public void EmptyExamplesOrFeaturesAddNoEntries()
+        {
+            // Home and Quickstart come from the header, so they are listed in both cases.
+            var noFeatures = new Manager(Config("<example title=\"Bare\"/>", features: ""));
+            Assert.Equal(new[] { "Home", "Quickstart", "Bare" }, noFeatures.Samples.Select(s => s.Title));
+            var noExamples = new Manager(Config("", TwoFeatures));
+            Assert.Equal(new[] { "Home", "Quickstart", "F", "B" }, noExamples.Samples.Select(s => s.Title));
+        }
+
+        [Theory]
+        [InlineData("Q")]
+        [InlineData("Start")]
+        public void QuickstartTakesItsClassNameFromTheHost(string host)
+        {
+            var manager = new Manager(Config("", quickStartHost: host));
+            Assert.Null(manager.Samples[0].ClassName);
+            Assert.Equal(host, manager.Samples[1].ClassName);
         }
 
         [Fact]
@@ -50,6 +88,16 @@
             form.ShowSample(form.Samples[2]);
             Assert.IsType<GrapeCity.ExpenseBudget.ExpenseBudget>(form.Current);
             form.ShowSample(form.Samples[3]);
+            Assert.Contains("could not be opened", form.Current.Text);
+        }
+
+        [Fact]
+        public void SeveralFeaturesLeaveTheExampleAtItsPlaceInTheForm()
+        {
+            // Features come after the examples, so sample 2 is still the example, which names no
+            // loadable sample.
+            var form = new MainForm(Config("<example title=\"Missing\" exename=\"Nowhere\" className=\"X\"/>", TwoFeatures));
+            form.ShowSample(form.Samples[2]);
             Assert.Contains("could not be opened", form.Current.Text);
         }
 
